Calling the public GetData on a generator data provider changes what the same instance later returns to the host. The caller's start, stop and time zone replace the values that came from the host's view arguments, so a following host run can report the right generator over the wrong period or in the wrong time zone. A call to the public GetData should use its own range and time zone for that call only and leave the host's arguments as they were. Rows, columns and order for existing callers must stay the same.

The provider has two ways in. The host fills fields from its view arguments and then runs the protected GetData, while other code calls the public GetData with its own measurement list, range and time zone. The public one serves its caller by writing those values into m_GeneratorStart, m_GeneratorStop and m_ReportDateRange.SelectedTimeZone, and GetGeneratorData then reads them back from the fields. So the fields do double duty: they hold the host's arguments, and they also carry parameters from one method to another.

Nothing puts the host's values back afterwards. Suppose the host has set a range of 1 March to 2 March 2012, and before its run some other code calls the public GetData on the same instance with 10 May to 11 May. That call correctly returns May rows. The protected GetData then still looks up the host's generator, because m_GeneratorID is untouched, but it queries 10 May to 11 May. The result looks plausible and covers the wrong dates. With parameters passed through, the May call still queries May, and the host run queries 1 March to 2 March.

The time zone leaks the same way, and a little more quietly. The public GetData does not replace m_ReportDateRange; it sets SelectedTimeZone on whatever object is there, including one that came from a "ReportDateRange" argument. If the host's argument selected one zone and a caller passes another, the later host run hands the caller's zone to the historical query. After the change that object is only read, so the host's selection survives.

I could save the three values in the public GetData and restore them in a finally block, but that keeps the fields as a hidden channel and is still wrong while the call is running. GetGeneratorData reads the fields again for each measurement, so a second call on the instance halfway through the loop could switch the range for the remaining measurements. Passing the range and zone as arguments removes both problems with less code. Creating a second provider inside the public GetData would isolate the state too, but its messages would then need relaying to this instance's listeners, which is extra work for no gain.

So GetGeneratorData takes the start, the stop and the time zone next to the measurement list, and its call to the historical provider uses those parameters. The public GetData forwards what it was given, and the protected one forwards the fields. GetGeneratorData is private, so its signature is free to change; the public signature stays as it is. Several comments describe the old overwriting, on the fields, in the constructor and in the public GetData, and they would be false afterwards, so they have to change as well.

The constructor still needs to create the DateRangeArgument. The public path no longer touches it, but the protected GetData reads SelectedTimeZone from it even when the host sends no "ReportDateRange" argument. One small shift is that this read now happens once, before the measurements are walked, instead of once per measurement. It therefore also happens when the generator lookup returns null and the list is empty. With the constructor's object in place that is harmless.

Existing callers should notice nothing. The chart summary and data details providers each create a new provider and call the public GetData on it, so they have no earlier host arguments to lose, and the same values reach the historical query. The only visible difference is for an instance used both ways: a public call no longer leaves its range and zone behind. Code that relied on that to prepare a host run would be affected, though I think that is unlikely, since the host has its own arguments for the purpose. Whether hosts really reuse instances this way still has to be checked.

A test should set the host's arguments on one instance, call the public GetData with a different range and zone, then run the host path and confirm that the query receives the host's start, stop and zone. A second case should make two public calls in a row with different ranges and check that each gets its own. It is also worth pinning that a list of several measurements uses the same range for every one of them, because that is where the repeated field reads sit today.

@@ -40,14 +40,15 @@
         /// </summary>
         private int m_GeneratorID = -1;
         /// <summary>
-        /// The start and stop bound the historical query for every measurement, and the public
-        /// GetData overwrites both.
+        /// The start and stop taken from the host's view arguments. Only the protected GetData
+        /// reads them; the public GetData works with the range its caller passes and leaves both
+        /// as they are.
         /// </summary>
         private DateTime m_GeneratorStart;
         private DateTime m_GeneratorStop;
         /// <summary>
-        /// Created in the constructor so the public GetData can set SelectedTimeZone on it without
-        /// a null check. A "ReportDateRange" argument replaces the whole object.
+        /// Created in the constructor so the protected GetData can read SelectedTimeZone without a
+        /// null check. A "ReportDateRange" argument replaces the whole object.
         /// </summary>
         private DateRangeArgument m_ReportDateRange;
 
@@ -58,8 +59,8 @@
         public GeneratorDataViewProvider()
             : base()
         {
-            // Must run before any GetData call, because both paths read
-            // m_ReportDateRange.SelectedTimeZone.
+            // Must run before the protected GetData, which reads m_ReportDateRange.SelectedTimeZone
+            // even when no "ReportDateRange" argument has arrived.
             this.m_ReportDateRange = new DateRangeArgument();
         }
 
@@ -76,12 +77,10 @@
         /// <returns></returns>
         public DataTable GetData(List<LogicalMeasurement> LogicalMeasurements, DateTime StartDateUTC, DateTime StopDateUTC, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing)
         {
-            // This path overwrites the range fields and time zone but not m_GeneratorID, so the
-            // caller's measurement list alone decides which rows appear.
-            this.m_GeneratorStart = StartDateUTC;
-            this.m_GeneratorStop = StopDateUTC;            
-            this.m_ReportDateRange.SelectedTimeZone = SelectedTimeZoneForTimeProcessing;
-            return GetGeneratorData(LogicalMeasurements);
+            // The range and time zone apply to this call only. The fields filled from the host's
+            // view arguments are neither read nor changed here, so a later host run on the same
+            // instance still uses its own values.
+            return GetGeneratorData(LogicalMeasurements, StartDateUTC, StopDateUTC, SelectedTimeZoneForTimeProcessing);
         }
         #endregion
 
@@ -129,7 +128,7 @@
             // If the lookup returns null, an empty list makes GetGeneratorData return the sample
             // table with no rows added.
             List<LogicalMeasurement> lms = (generator != null) ? generator.ElectricalMeasurementMap : new List<LogicalMeasurement>();
-            return GetGeneratorData(lms);
+            return GetGeneratorData(lms, this.m_GeneratorStart, this.m_GeneratorStop, this.m_ReportDateRange.SelectedTimeZone);
         }
 
         public override string[] GetArgumentNames()
@@ -146,11 +145,15 @@
 
 
         /// <summary>
-        /// Ges generator data from schema table
-        /// </summary>
-        /// <param name="LogicalMeasurements"></param>
+        /// Gets the generator data for the supplied measurements. The range and time zone come in
+        /// as parameters, so every measurement of one call is queried with the same values.
+        /// </summary>
+        /// <param name="LogicalMeasurements">List of logical measurements</param>
+        /// <param name="StartDate">Start of the historical query</param>
+        /// <param name="StopDate">Stop of the historical query</param>
+        /// <param name="SelectedTimeZone">Time zone handed to the historical query</param>
         /// <returns></returns>
-        private DataTable GetGeneratorData(List<LogicalMeasurement> LogicalMeasurements)
+        private DataTable GetGeneratorData(List<LogicalMeasurement> LogicalMeasurements, DateTime StartDate, DateTime StopDate, DateRangeArgument.TimeZoneType SelectedTimeZone)
         {
             DataTable table = GetSampleDataTable();
             // Output order follows the list order: all rows of the first measurement, then all
@@ -162,7 +165,7 @@
                 // Each measurement gets a fresh historical provider, and subscribing here forwards
                 // its messages through PostMessage so callers see them.
                 hdVP.Message += genHistDataViewProvider_Message;
-                DataTable dataTable = hdVP.GetData(lm.SourceID, (int)lm.MeasurementID, this.m_GeneratorStart, this.m_GeneratorStop, this.m_ReportDateRange.SelectedTimeZone);
+                DataTable dataTable = hdVP.GetData(lm.SourceID, (int)lm.MeasurementID, StartDate, StopDate, SelectedTimeZone);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
 
